The hideout lure menu decides whether to offer "Try to lure bandits out" by counting every non-player party in the hideout. The outcome, however, only looks at bandit parties. If the troops in the hideout are not bandits, or the bandits leave during the eight-hour wait, the outcome runs on an empty set and breaks. The score divides by zero, and a random party is picked from an empty list. The option should be offered based on the same bandits the lure acts on. A lure that ends on an empty hideout should report that and let the player leave, without rolling or awarding XP.

Today `Engineer_bandit_hideout_condition` builds its numbers from `Settlement.CurrentSettlement.Parties` filtered by `p.LeaderHero == null || !p.LeaderHero.IsHumanPlayerCharacter`. That filter keeps any party not led by the player. When the wait finishes, `Hideout_lure_wait_on_consequence` filters the same settlement with `p.IsBandit || p.IsBanditBossParty`. The comments on both sides already admit the mismatch. One says "Non-player parties of any kind are counted, not only bandits". The other says "Only bandit and bandit-boss parties take part in the outcome, unlike the count that made the option available." So the option can appear for a hideout whose troops the outcome then ignores.

The consequence cannot cope with an empty bandit set. With `npcNb` at 0, the score scales by `Math.Pow(npcSoldiers / 8d / npcNb, 2)`, which is `0 / 0` and gives NaN. `Math.Max(1, NaN)` stays NaN, so the cast to int yields an undefined integer. Depending on that value, the defense line either divides by zero or produces a meaningless threshold. After that, the `!escapeBandits` branch calls `npcBandit.GetRandomElement()` on an empty list and reads `party.MemberRoster` from whatever comes back. Either way the lure probably ends in an exception, not a result screen.

There are two independent ways to reach that state. The first is the condition mismatch. Suppose a hideout holds two non-bandit parties with 10 healthy troops each and no bandits. Then `npcNb == 2 && npcSoldiers > 17` holds, the option opens, and after the wait `npcBandit` is empty. The second is time. The wait lasts `lureTarget` hours, 8 by default, and bandit parties come and go from hideouts on their own. Even with a correct condition, the set read at the end of the wait can be empty. Fixing only the condition therefore is not enough. The consequence has to handle an empty hideout as an ordinary outcome.

For the condition, I want one definition of "the bandits of this hideout" that both callbacks share. A small private helper, `GetHideoutBandits`, returns the bandit and bandit-boss parties of the current settlement as a list. The condition takes its count and healthy-troop sum from it, and the consequence reads it again at the end of the wait. The thresholds stay exactly as they are: more than two parties with over 21 troops, or exactly two with over 17, and still only for hideouts. The main party is never a bandit party, so dropping the player-leader test loses nothing. Parties led by other heroes, or without leaders, that are not bandits stop counting. That is a visible change: some hideouts that showed the option before will not. It is the point of the task.

For the empty case, the consequence clears `partyList` first and then returns early when `npcNb` is 0. It sets a new result text saying the hideout has been abandoned, resets `lureProgress`, and opens `hideout_lure_results`. No roll happens, no troops are wounded, and no XP is awarded, because nothing was lured. `partyList` stays empty, so `Hideout_result_leave_on_condition` returns true and `Hidout_result_fight_on_condition` returns false. The player sees only "Stop and do something else". That option runs `hideout_lure_wait_leave_on_consequence`, which resets progress again and goes back to `hideout_place`. This works without changes to the menu wiring.

The last three steps of the consequence become a helper, `EndLure(string)`. They set `UC_LURE_RESULT`, zero `lureProgress` and switch to the results menu. The early exit and the normal ending would otherwise repeat those three lines, and forgetting the progress reset in one of them would leave a stale wait bar for the next attempt. The two existing texts, `{=UCDh0006}` and `{=UCDh0007}`, pass through it unchanged. The new message gets the next id in the same series, `{=UCDh0008}`.

While touching the consequence, I also pull the score computation into `ComputeLureAttack(npcNb, npcSoldiers)` and the XP distribution into `AwardLureXp(easeXP, witsXP)`. The consequence is long. Its first block mixes the skill score, the party-count term and the squared-average factor in one expression. The score is exactly where the division by zero lived, so giving it its own method lets me state the precondition that `npcNb` is above zero next to the formula. The worked example moves with it. Engineering 50, 40 for men and 6 for Roguery 30 still give 96, the party-count term still takes three parties to 92, and 24 troops in three parties still keep the factor at 1. The XP helper carries the engineer, scout and per-hero tenth logic verbatim, comment included. The amounts and the order of `AddSkillXp` calls do not change.

I consider two other ways to solve this. The first checks the bandit set in `Hideout_lure_wait_on_tick` and aborts the wait as soon as it empties. That would switch menus from inside a tick callback, which is more intrusive. It would also still leave the consequence unsafe if the last party leaves on the final tick. The second takes a snapshot of the bandit parties when the option is chosen and keeps it through the wait. That is worse. The fight consequence calls `LeaveSettlementAction.ApplyForParty` on every picked party, and a snapshot could contain parties that are no longer in the settlement at all. Reading the current set at the end and treating emptiness as a result is simpler, and it matches what the player would find.

A few edge cases need checking. A hideout whose bandit parties exist but have zero healthy troops gives `npcNb` above zero and `npcSoldiers` of 0. The factor is then 0, the score clamps to 1, and everything downstream stays defined as before, so I leave that path alone. With a non-empty `npcBandit`, `GetRandomElement` in the `!escapeBandits` branch always has something to pick. I say so in that comment, because it is now an invariant the early return guarantees. The division by `EffectiveScout.Level` in `witsXP` is untouched and outside this task.

The comments need mending in several places. The file header says the option opens when "enough non-player troops" hold the hideout, and it should say bandit troops and mention the empty-hideout ending. The condition's comment should say that only bandit and bandit-boss parties are counted. The consequence's opening comment should say that it shares the condition's set and reads it again because parties can leave. The leave condition's comment should note that an empty hideout always lands on the leave option.

Worked through both ways, the first example is the hideout with two non-bandit parties of 10 each. Today the option appears, and after eight hours the consequence reaches NaN and then an empty random pick. Afterwards the condition sees zero bandit parties and the option is hidden. The second example is three bandit parties with 24 healthy troops. Today the option appears, and if all three leave during the wait, the consequence breaks the same way. Afterwards the option still appears, since 3 > 2 and 24 > 21. At the end of the wait, `npcNb` is 0 and the results menu shows the abandoned-hideout text with only the leave option. `lureProgress` is 0 and no hero's Engineering or Roguery XP moves.

A test should pin down four things. The condition must return false for a hideout holding only non-bandit parties that would pass the old thresholds. It must still return true for two bandit parties with 18 healthy troops. The consequence on a hideout with no bandit parties must leave `partyList` empty and `lureProgress` at 0, set `UC_LURE_RESULT` to the new text, award no XP, and make the leave condition true and the fight condition false. Finally, for a normal hideout, the score, the wounded counts and the XP totals should be identical before and after, given the same random draws.

@@ -1,7 +1,9 @@
 /*
- * Provides the callbacks for a hideout lure menu chain. An option opens when enough non-player
+ * Provides the callbacks for a hideout lure menu chain. An option opens when enough bandit
  * troops hold the hideout and leads to a timed wait. When the wait finishes, it rolls an outcome,
  * wounds bandits, awards Engineering and Roguery XP, and picks the bandit parties that come out.
+ * If every bandit party has left by then, nothing is rolled and the result menu reports an empty
+ * hideout.
  * Two fields carry state between callbacks. lureProgress collects waited hours against lureTarget
  * and is reset on finishing or leaving. partyList holds the chosen parties for the result menu's
  * leave and fight conditions and for the fight consequence.
@@ -28,16 +30,26 @@
         public float lureTarget = 8;
         public List<MobileParty> partyList = new List<MobileParty>();
 
+        /// <summary>
+        /// Bandit and bandit-boss parties currently in the hideout. The option condition and the
+        /// lure outcome both use this set, so the option cannot open on parties the outcome ignores.
+        /// </summary>
+        private List<MobileParty> GetHideoutBandits()
+        {
+            return Settlement.CurrentSettlement.Parties.Where(p => p.IsBandit || p.IsBanditBossParty).ToList();
+        }
+
 		#region BanditHideout
 		public bool Engineer_bandit_hideout_condition(MenuCallbackArgs args)
         {
             args.optionLeaveType = GameMenuOption.LeaveType.Continue;
-            int npcNb = Settlement.CurrentSettlement.Parties.Where(p => p.LeaderHero == null || !p.LeaderHero.IsHumanPlayerCharacter).Count();
-            int npcSoldiers = Settlement.CurrentSettlement.Parties.Where(p => p.LeaderHero == null || !p.LeaderHero.IsHumanPlayerCharacter).Sum(p => p.MemberRoster.TotalHealthyCount);
+            List<MobileParty> npcBandit = GetHideoutBandits();
+            int npcNb = npcBandit.Count;
+            int npcSoldiers = npcBandit.Sum(p => p.MemberRoster.TotalHealthyCount);
             // Because && binds before ||, the hideout check applies to both cases. The option
-            // needs more than two non-player parties with over 21 healthy troops in total, or
-            // exactly two parties with over 17. Non-player parties of any kind are counted, not
-            // only bandits.
+            // needs more than two bandit parties with over 21 healthy troops in total, or
+            // exactly two parties with over 17. Only bandit and bandit-boss parties are counted,
+            // the same set the outcome works on.
             if ((npcNb > 2 && npcSoldiers > 21 || npcNb == 2 && npcSoldiers > 17) && Settlement.CurrentSettlement.IsHideout()) return true;
             else return false;
         }
@@ -67,28 +79,26 @@
 
         public void Hideout_lure_wait_on_consequence(MenuCallbackArgs args)
         {
-            // Only bandit and bandit-boss parties take part in the outcome, unlike the count that
-            // made the option available.
-            List<MobileParty> npcBandit = Settlement.CurrentSettlement.Parties.Where(p => p.IsBandit || p.IsBanditBossParty).ToList();
+            // The outcome works on the same bandit set as the option condition. Bandit parties can
+            // leave during the wait, so the set is read again here.
+            List<MobileParty> npcBandit = GetHideoutBandits();
             int npcNb = npcBandit.Count();
+            partyList.Clear();
+            if (npcNb == 0)
+            {
+                // Nobody is left to lure: no roll, no wounds and no XP. partyList stays empty, so
+                // the result menu only offers to leave.
+                EndLure("{=UCDh0008}By the time everything is ready, the hideout has been abandoned.");
+                return;
+            }
             int npcSoldiers = npcBandit.Sum(p => p.MemberRoster.TotalHealthyCount);
             bool escapeBandits = true;
             int loses = 0;
-            partyList.Clear();
 
             int easeXP = 5;
             int witsXP = 5;
 
-            int attack = MobileParty.MainParty.EffectiveEngineer.GetSkillValue(DefaultSkills.Engineering)
-                       + Math.Min(MobileParty.MainParty.MemberRoster.TotalHealthyCount, 20) * 2
-                       + MobileParty.MainParty.EffectiveScout.GetSkillValue(DefaultSkills.Roguery) / 5;
-            if (MobileParty.MainParty.EffectiveEngineer != MobileParty.MainParty.LeaderHero)
-                attack += MobileParty.MainParty.LeaderHero.GetSkillValue(DefaultSkills.Engineering) / 10;
-            // Average troops per bandit party, divided by 8 and squared, scales the score.
-            // Engineering 50 + 40 for men + 6 for Roguery 30 gives 96. With three parties, the
-            // party-count term gives 96 - 4 = 92. Those three parties holding 24 troops average 8,
-            // so the factor is 1 and the score stays 92. The result is never below 1.
-            attack = (int)Math.Max(1, (attack + (npcNb - 5) * 2) * Math.Pow(npcSoldiers / 8d / npcNb, 2));
+            int attack = ComputeLureAttack(npcNb, npcSoldiers);
 
             // Defense is the threshold for a d100 roll. A level-10 leader with 30 men, no
             // prisoners and attack 92 gives 850 / 92 = 9. Any roll above 9, about 90%, clears
@@ -129,13 +139,40 @@
             if(!escapeBandits)
             {
                 // When escapeBandits is false, exactly one random bandit party comes out and
-                // raises both XP totals.
+                // raises both XP totals. npcBandit cannot be empty here, because an empty hideout
+                // ends the lure before the roll.
                 MobileParty party = npcBandit.GetRandomElement();
                 partyList.Add(party);
                 easeXP += party.MemberRoster.TotalHealthyCount * 10;
                 witsXP += party.MemberRoster.TotalHealthyCount * 2;
             }
             easeXP += loses * 5;
+            AwardLureXp(easeXP, witsXP);
+
+            if (partyList.Count() > 0) EndLure("{=UCDh0006}A group of bandits is trying to escape the hideout and running in the direction of your troops.");
+            else EndLure("{=UCDh0007}But nobody moves from inside the hideout.");
+        }
+
+        /// <summary>
+        /// Score of the lure attempt against npcNb bandit parties holding npcSoldiers healthy
+        /// troops. npcNb must be above zero.
+        /// </summary>
+        private int ComputeLureAttack(int npcNb, int npcSoldiers)
+        {
+            int attack = MobileParty.MainParty.EffectiveEngineer.GetSkillValue(DefaultSkills.Engineering)
+                       + Math.Min(MobileParty.MainParty.MemberRoster.TotalHealthyCount, 20) * 2
+                       + MobileParty.MainParty.EffectiveScout.GetSkillValue(DefaultSkills.Roguery) / 5;
+            if (MobileParty.MainParty.EffectiveEngineer != MobileParty.MainParty.LeaderHero)
+                attack += MobileParty.MainParty.LeaderHero.GetSkillValue(DefaultSkills.Engineering) / 10;
+            // Average troops per bandit party, divided by 8 and squared, scales the score.
+            // Engineering 50 + 40 for men + 6 for Roguery 30 gives 96. With three parties, the
+            // party-count term gives 96 - 4 = 92. Those three parties holding 24 troops average 8,
+            // so the factor is 1 and the score stays 92. The result is never below 1.
+            return (int)Math.Max(1, (attack + (npcNb - 5) * 2) * Math.Pow(npcSoldiers / 8d / npcNb, 2));
+        }
+
+        private void AwardLureXp(int easeXP, int witsXP)
+        {
             MobileParty.MainParty.EffectiveEngineer.AddSkillXp(DefaultSkills.Engineering, easeXP);
             MobileParty.MainParty.EffectiveScout.AddSkillXp(DefaultSkills.Roguery, witsXP);
             // Each hero in the main party's roster also gets a tenth of both totals, on top of the
@@ -145,19 +182,24 @@
                 hero.AddSkillXp(DefaultSkills.Engineering, easeXP / 10);
                 hero.AddSkillXp(DefaultSkills.Roguery, witsXP / 10);
             }
-
-            if (partyList.Count() > 0) GameTexts.SetVariable("UC_LURE_RESULT", "{=UCDh0006}A group of bandits is trying to escape the hideout and running in the direction of your troops.");
-            else GameTexts.SetVariable("UC_LURE_RESULT", "{=UCDh0007}But nobody moves from inside the hideout.");
-
+        }
+
+        /// <summary>
+        /// Sets the text shown by the result menu, clears the waited hours and opens that menu.
+        /// </summary>
+        private void EndLure(string resultText)
+        {
+            GameTexts.SetVariable("UC_LURE_RESULT", resultText);
             lureProgress = 0;
-            GameMenu.SwitchToMenu("hideout_lure_results");            
+            GameMenu.SwitchToMenu("hideout_lure_results");
         }
 
         public bool Hideout_result_leave_on_condition(MenuCallbackArgs args)
         {
             args.optionLeaveType = GameMenuOption.LeaveType.Leave;
             // The leave and fight options are mutually exclusive, both decided by whether any
-            // party was picked.
+            // party was picked. A lure that ends on an empty hideout picks none, so only the leave
+            // option shows.
             return partyList.Count() == 0;
         }
 
